Validating a from/to activity duration calculator should return settings that can be used as they stand, and today it can hand back wrong ones. A configured limit on the slowest durations is lost whenever settings are loaded from text, so the suggested settings fall back to the default limit. A from or to value that differs from the log only in letter case comes back uncorrected. A from or to value that was never set passes as valid if the column happens to contain empty cells. Loading and validation should keep the limit, use the log's spelling and stop accepting unset values.

The summary at the top of the class says what ValidateAndSuggest is for: it copies the settings into a fresh instance through a JSON round trip, corrects them against the case view and returns the result as JSON. Whoever takes that JSON expects the same calculator, only with its mistakes put right. I find three ways in which that does not hold, and all three sit in the load step or in the matching of the from and to values.

The first is the limit. LoadSettingsFromText assigns the column, the two values, the two selection types and the calendar flag, and its own comment states that SlowestCount is not among them. The loading instance therefore keeps whatever limit it had before. In the round trip that instance is new, so it holds the default, and the configured number is gone by the time the copy is serialized again.

Take a calculator whose SlowestCount is 50. The saved text carries 50, since the whole object is serialized, but the fresh instance ignores it and the suggested settings come out with the default limit. With SlowestCount assigned from the deserialized settings, the copy holds 50 and the returned JSON says 50. The same gap affects any plain load. The website's mapping code, for one, loads a configuration text and reports SlowestCount from the calculator, so it should now see the stored number as well.

The second is letter case. SuggestToValue and SuggestFromValue ask whether the possible values contain the configured one under OrdinalIgnoreCase, and if so they leave the copy alone. Suppose the column holds "Start" and "Approve" and FromEventValue is "start". The present check succeeds and the suggested settings still say "start". Whether the later event lookup forgives case still has to be checked, but validation should not depend on that. It has the log's spelling in its hands and can simply write it, so the copy ends up with "Start".

The third is the unset value. The distinct values of a column can probably include null when some events have an empty cell, and the present code already allows for that by dropping nulls before it offers suggestions. It does so only inside the branch for a missing value, though. The Contains call ahead of it still sees them, and the comparer treats null as equal to null. With possible values of "Approve", null and "Start" and a ToEventValue of null, Contains returns true, the branch is skipped, and a calculator with no end event is accepted.

The cure for that is to drop the nulls earlier, once, in SuggestFromAndToValues, before either value is looked at. In the example the candidates become "Approve" and "Start", the null finds no match, and SuggestValue gets to decide what to report. That is exactly the route an unset value already takes when the column has no empty cells, so the outcome no longer hinges on an unrelated blank in the data. Both methods can then pass possibleValues straight on, and the duplicated filtering through an anonymous type has no further use.

For the spelling I want one small helper shared by the two methods, which returns the log's entry or null. It tries an exact match first. That order matters if a log holds both "START" and "Start": a setting of "Start" must stay "Start" and not become whichever variant is listed first. Only when no exact entry exists does it take the first entry that differs in case alone. With "start" against those two there is no better answer to be had, and the first one is at least a value that occurs in the log.

I considered making the check case-sensitive and letting SuggestValue deal with "start" like any other unknown name. It would need less code, but it would hand a trivial difference to a suggestion step that may report an error or choose a different candidate, and settings that pass today might stop passing. Keeping the tolerant match and correcting the copy avoids this. I also leave the case correction out of the reported changes. AddChangedText is used when SuggestValue has picked another value, whereas here the user's choice stands and only its spelling moves, so the result status remains what it is today for such input.

For the limit, the alternative is to have ValidateAndSuggest set SlowestCount on the copy by hand after loading. That would repair the suggestion and leave every other load broken, so the assignment belongs in LoadSettingsFromText. It has one consequence to accept: text that lacks the field now resets the limit to the constructor's default, even on an instance that held another number. The other settings are already overwritten in the same way, and a load that replaces everything is easier to reason about than one that keeps a single leftover. The saved text keeps its shape, because nothing changes on the serializing side.

Nothing else should move. The correction is written only to suggestedOperator, never to the instance being validated, so a caller holding the original still sees "start" there until it loads the suggested settings. Values absent from the column go through SuggestValue with the same candidates as before, and the error and changed-text handling after that call is untouched. Code that sets the properties directly and runs the calculation without loading or validating gets the same results.

Tests should pin the limit by saving a calculator with SlowestCount 50, loading the text into a new one and expecting 50, then by expecting 50 again in the suggested settings. A text without the field should give the default. For matching, "start" against "Start" should come back as "Start" with no reported change, and "Start" against a log with both "START" and "Start" should stay as it is. Finally, an unset from or to value should give the same validation result whether or not the column contains empty cells.

@@ -5,7 +5,9 @@
  * non-negative duration, which feeds the summary statistics and a four-row table.
  * ValidateAndSuggest copies the settings into a fresh instance through a JSON round trip, then
  * corrects the column name and the from/to values against what the case view holds, and returns
- * the corrected settings as JSON.
+ * the corrected settings as JSON. From/to values that differ from the log only in case take the
+ * log's spelling, and all other settings, the limit on the slowest list included, are returned as
+ * they were configured.
  */
 using valdetor.Engine.Discovery;
 using valdetor.Engine.FilterAndCalculator.Helpers;
@@ -167,6 +169,10 @@
                 return;
             }
 
+            // Empty cells are no candidates. They are dropped before any matching, because a
+            // from/to value that was never set would otherwise match them and pass as valid.
+            possibleValues = possibleValues.Where(value => value != null).ToArray();
+
             // SuggestToValue runs after SuggestFromValue without checking retVal, so both values
             // are looked at in one pass.
             SuggestFromValue(possibleValues, suggestedCalculator, retVal);
@@ -199,12 +205,16 @@
                 ValidationAndSuggestionReturn retVal)
         {
             // The original ToEventValue is matched case-insensitively. When it is present, the
-            // copy keeps it unchanged.
-            if (!possibleValues.Contains(ToEventValue, StringComparer.OrdinalIgnoreCase))
-            {
-                // Null entries are dropped before they are offered as suggestions.
-                var suggestions = possibleValues.Select(f => new { value = f }).Where(a => a.value != null).Select(a => a.value);
-                var toEventResult = NameSuggestionHelper.SuggestValue(ToEventValue, suggestions.ToArray(), "ToEventValue");
+            // copy takes the log's spelling. A difference in case alone is not reported as a
+            // changed value, because the chosen event stays the same.
+            var toValueInLog = FindValueInLog(possibleValues, ToEventValue);
+            if (toValueInLog != null)
+            {
+                suggestedOperator.ToEventValue = toValueInLog;
+            }
+            else
+            {
+                var toEventResult = NameSuggestionHelper.SuggestValue(ToEventValue, possibleValues, "ToEventValue");
                 if (toEventResult.HasError)
                 {
                     retVal.ChangeResult(toEventResult.Result, toEventResult.ErrorMessage);
@@ -224,10 +234,14 @@
         {
             // Mirrors SuggestToValue for the from value. The check reads this instance's
             // FromEventValue, and the result is written to the copy.
-            if (!possibleValues.Contains(FromEventValue, StringComparer.OrdinalIgnoreCase))
-            {
-                var suggestions = possibleValues.Select(f => new { value = f }).Where(a => a.value != null).Select(a => a.value);
-                var fromEventResult = NameSuggestionHelper.SuggestValue(FromEventValue, suggestions.ToArray(), "FromEventValue");
+            var fromValueInLog = FindValueInLog(possibleValues, FromEventValue);
+            if (fromValueInLog != null)
+            {
+                suggestedOperator.FromEventValue = fromValueInLog;
+            }
+            else
+            {
+                var fromEventResult = NameSuggestionHelper.SuggestValue(FromEventValue, possibleValues, "FromEventValue");
                 if (fromEventResult.HasError)
                 {
                     retVal.ChangeResult(fromEventResult.Result, fromEventResult.ErrorMessage);
@@ -240,6 +254,23 @@
                     suggestedOperator.FromEventValue = fromEventResult.SuggestedItem;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a configured from/to value among the values of the event column, ignoring case.
+        /// </summary>
+        /// <param name="possibleValues">are the values of the event column, without nulls.</param>
+        /// <param name="configuredValue">is the value to look for; null matches nothing.</param>
+        /// <returns>the value as the log spells it, or null when the log does not hold it.</returns>
+        private static string FindValueInLog(string[] possibleValues, string configuredValue)
+        {
+            // An exact match wins, so a log holding both "START" and "Start" never turns one
+            // into the other.
+            if (possibleValues.Contains(configuredValue))
+                return configuredValue;
+
+            return possibleValues.FirstOrDefault(
+                value => string.Equals(value, configuredValue, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -455,8 +486,9 @@
             ToEventValue = settings.ToEventValue;
             FromSelectionType = settings.FromSelectionType;
             ToSelectionType = settings.ToSelectionType;
-            // SlowestCount is not among the copied settings, so it keeps the value this instance
-            // already holds.
+            // Text without a SlowestCount gives the default limit set by the parameterless
+            // constructor, whatever limit this instance held before.
+            SlowestCount = settings.SlowestCount;
             UseWorkingCalendar = settings.UseWorkingCalendar;
         }
 
